In the IP list editor on macOS, every refresh of the table forgets which rows are selected, and the buttons do not follow the selection. Delete removes only the first of several selected rows, View opens only the first, and a new entry disappears if the active filter does not match it. The selection should survive refreshes. Delete should remove every selected row, naming them in the confirmation, and then select a neighbour. Added or imported entries should end up visible and selected, clearing the filter if necessary. View and double-click should act only on a single selected row.

RefreshIPList builds a new IPListData for every item that passes the filter, clears acIPList and assigns a new Content array. The selection belongs to the old wrappers, so it goes away with them, as the comment in that method already says. Since adding, deleting, importing, editing and filtering all end in this method, the user loses their place after almost everything they do in the list. That is the root of most of the awkwardness here.

What does survive a rebuild is the DataEntryIPListItem behind each row, because the wrapper keeps it in Item. So I can note the selected items before the rebuild and select the new wrappers that carry the same instances afterwards. Matching by reference is right here: two entries may hold the same name and host, and comparing field values would then select both when the user picked one.

The alternative is to keep one long-lived wrapper per item and let the array controller preserve its own selection. That depends on how the controller is configured in the nib, and every wrapper would have to reload its copied fields after an edit. Rebuilding and reselecting is smaller and leaves the snapshot nature of the rows alone. I select by object and not by index, because the arranged order can differ from the content order once a sort is active.

The public RefreshIPList keeps its signature and simply passes on the current selection. A private overload takes the items to select, since some actions want a different result from what was selected before. If none of the wanted items pass the filter, I leave the controller in whatever state it takes after new content. Forcing an empty selection there could work against a controller that is set to avoid one.

DeleteIP is the clearest mismatch. Its button is enabled for any selection, but the code takes SelectedObjects[0] and removes just that item. With rows A, B, C and D in the table and B and C selected, answering Yes today leaves A, C and D. With the new code both B and C go, A and D remain, and D is selected because it follows the last deleted row. If C and D are selected instead, nothing follows them, so B becomes the selected row.

DeleteIP also reads the selection only after the question has been answered. The filter refresh is timed, so it could probably run while the question is open, and the first selected object could then be a different row or not exist at all. I read the selected items before asking and delete exactly those. An empty selection returns without asking anything.

Deleting several entries behind a message worded for one item would be risky, particularly as an import now leaves a group of rows selected. I have no localized plural text to hand, and I don't want to invent an untranslated sentence. So for two or more items I keep the existing question and put the entries' names beneath it, which needs no translation. An entry without a name shows its host, then its IP, and a dash if all three are empty. For one item the text stays exactly as it is.

The list of names needs a ceiling, or a large selection would give a message taller than the screen. I stop at ten and finish with a count of the rest. Ten selected entries give ten names and no extra line. Twelve give ten names followed by "... (+2)". The user can then still see that more will be removed than is spelled out.

Adding under a filter has its own problem. With the filter "dmz", a new entry named "printer" that contains that text in none of its eleven fields goes into ipListDataList but never shows up in the table. It is easy to conclude that the dialog failed and to add it a second time. Under the new behaviour the filter is cleared, the full list appears and "printer" is selected. If the new entry does match, the filter stays and only the selection moves.

To decide this I need the same test that RefreshIPList uses, so the predicate moves out of the Where call into a method of its own. The eleven fields, their order and the lowering of both sides stay as they are, and a null or empty filter still accepts everything. Clearing goes through the Filter property so that a bound search field is told about it. Its setter also restarts the countdown, which I stop because the refresh follows immediately.

Import gets the same treatment. In both of its modes every chosen item ends up in the list, either appended or in place of an entry with the same host, so the chosen items are the natural selection afterwards. Entries that were replaced are gone as instances, so trying to keep the old selection would drop them anyway. When nothing was chosen there is nothing to reveal, and the ordinary refresh with the current selection applies.

Editing is deliberately different. The edited item is selected again, whether the sheet ends in OK or Cancel, but an entry changed so that it no longer matches the filter does drop out of view. Someone filtering on a VLAN and moving entries to another one by one would not want the filter thrown away after the first. I also don't remember selections that a filter has hidden: bringing rows back into the selection after the user has moved on is dangerous when Delete acts on all of them.

View is enabled for any selection but opens only the first entry, so it gets the single-selection transformer that Edit already uses. The double-click action checks only for an empty selection, and with several rows selected it would edit the first; I require exactly one row there too. EditIP and ViewIP read the selection through the same helper as Delete, so an empty selection makes them return where indexing the first element would throw.

Tests should cover a refresh that keeps two selected rows under an active sort, deletion from the middle, at the end and of every row, and an entry added both with a matching and a non-matching filter. The message is worth checking with one, ten and twelve items. Two entries with identical fields should show that only the selected instance is removed. Scrolling a newly selected row into view is a separate matter: that needs access to the table itself, and I leave it out.

@@ -3,9 +3,11 @@
  * objects, and RefreshIPList rebuilds the acIPList array controller from those that match the
  * current filter, wrapping each in an IPListData object that table bindings read through key-value
  * coding. The add, edit, delete, import and view actions are wired to action bar buttons in
- * AwakeFromNib; each changes ipListDataList and then calls RefreshIPList. Typing in the filter
- * restarts a 250 ms timer whose handler refreshes on the UI thread. OnBeforeOKClick writes the
- * list back to the connection.
+ * AwakeFromNib; those that change ipListDataList refresh the rows afterwards. Because a refresh
+ * replaces every wrapper, the selection is carried over by DataEntryIPListItem instance: a plain
+ * refresh keeps it, while add, delete and import move it to the rows they concern. Typing in the
+ * filter restarts a 250 ms timer whose handler refreshes on the UI thread. OnBeforeOKClick writes
+ * the list back to the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 		/// </summary>
 		private readonly List<DataEntryIPListItem> ipListDataList = new List<DataEntryIPListItem>();
 		private NSSortDescriptor[] sortDescriptors = new NSSortDescriptor[0];
+
+		/// <summary>
+		/// Number of entries named in the delete confirmation before the rest is only counted.
+		/// </summary>
+		private const int MaxItemsInDeleteMessage = 10;
 		
 		[Export("filter")]
 		private string Filter
@@ -129,7 +136,8 @@
 
 			// Cocoa ANDs the "enabled" and "enabled2" bindings, so Delete and Edit need both a
 			// fitting selection and isEditable, while Add depends only on isEditable and View only
-			// on a selection.
+			// on a selection. Delete accepts any number of rows; Edit and View open one entry, so
+			// they need exactly one.
 			var addBtn = this.actionBar.AddActionButton(AddIP, NSImage.ImageNamed(NSImageName.AddTemplate), UIResources.lblAdd);
 			addBtn.Bind("enabled", this, "isEditable", null);
 			
@@ -142,7 +150,7 @@
 			edtBtn.Bind("enabled2", this, "isEditable", null);
 			
 			NSButton viewBtn = this.actionBar.AddActionButton(ViewIP, NSImage.ImageNamed(NSImageName.QuickLookTemplate), UIResources.lblView);
-			viewBtn.Bind("enabled", this.acIPList, "selectionIndexes", new BindingOptions() {ValueTransformer = new HasSelectionTransformer()});
+			viewBtn.Bind("enabled", this.acIPList, "selectionIndexes", new BindingOptions() {ValueTransformer = new HasSingleSelectionTransformer()});
 			// Import gets no enabled binding and stays available at all times.
 			this.actionBar.AddActionButton(ImportIP, Resources.ImportTemplate, UIResources.lblImport);
 
@@ -192,35 +200,102 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Rebuilds the rows and keeps the current selection, as far as the filter still shows it.
+		/// </summary>
 		public void RefreshIPList()
 		{
+			this.RefreshIPList(this.GetSelectedItems());
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and selects those that wrap one of itemsToSelect. When none of them is
+		/// shown, the selection is left as the array controller sets it for new content.
+		/// </summary>
+		private void RefreshIPList(ICollection<DataEntryIPListItem> itemsToSelect)
+		{
 			if (this.ipListDataList != null)
 			{
-				// An item passes if any of its eleven text fields contains the filter, with both
-				// sides lowered by ToLower, so the filter "ABC" matches "xabcx".
-				var arr = this.ipListDataList.Where(x => string.IsNullOrEmpty(filter) 
-				                                         || x.Name.ToLower().Contains(this.filter.ToLower()) 
-				                                         || x.Host.ToLower().Contains(this.filter.ToLower()) 
-				                                         || x.IP.ToLower().Contains(this.filter.ToLower()) 
-				                                         || x.Description.ToLower().Contains(this.filter.ToLower())
-				                                         || x.VlanID.ToLower().Contains(this.filter.ToLower()) 
-				                                         || x.IPRange.ToLower().Contains(this.filter.ToLower()) 
-				                                         || x.Subnet.ToLower().Contains(this.filter.ToLower()) 
-				                                         || x.Gateway.ToLower().Contains(this.filter.ToLower()) 
-				                                         || x.FirewallZone.ToLower().Contains(this.filter.ToLower()) 
-				                                         || x.DHCPRange.ToLower().Contains(this.filter.ToLower()) 
-				                                         || x.DHCPServer.ToLower().Contains(this.filter.ToLower())).ToArray();
-				
+				var arr = this.ipListDataList.Where(this.MatchesFilter).ToArray();
+
 				// Clearing and assigning new Content drops the previous wrappers along with their
 				// selection; the new wrappers copy the item values as they are at this moment.
 				this.acIPList.Clear();
 				NSMutableArray ipArray = new NSMutableArray();
-				
+				var rowsToSelect = new List<NSObject>();
+
 				foreach (DataEntryIPListItem item in arr)
-                    ipArray.Add(new IPListData(item));
+				{
+					var row = new IPListData(item);
+					ipArray.Add(row);
+
+					// Matched by reference, since two entries may hold the same values.
+					if (itemsToSelect.Any(x => ReferenceEquals(x, item)))
+						rowsToSelect.Add(row);
+				}
 
 				this.acIPList.Content = ipArray;
-			}
+
+				// Selected by object and not by index, because the controller may arrange the rows
+				// in another order than ipArray.
+				if (rowsToSelect.Count > 0)
+					this.acIPList.SelectedObjects = rowsToSelect.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the rows with the given items selected, clearing the filter first if it would
+		/// hide any of them. Without items, the current selection is kept.
+		/// </summary>
+		private void ShowAndSelectItems(ICollection<DataEntryIPListItem> items)
+		{
+			if (items.Count == 0)
+			{
+				this.RefreshIPList();
+				return;
+			}
+
+			if (!items.All(this.MatchesFilter))
+			{
+				this.Filter = null;
+
+				// The setter starts the countdown, but the rows are refreshed right below.
+				this.filterTimer.Stop();
+			}
+
+			this.RefreshIPList(items);
+		}
+
+		/// <summary>
+		/// An item passes if any of its eleven text fields contains the filter, with both sides
+		/// lowered by ToLower, so the filter "ABC" matches "xabcx".
+		/// </summary>
+		private bool MatchesFilter(DataEntryIPListItem item)
+		{
+			if (string.IsNullOrEmpty(this.filter))
+				return true;
+
+			var text = this.filter.ToLower();
+
+			return item.Name.ToLower().Contains(text)
+			       || item.Host.ToLower().Contains(text)
+			       || item.IP.ToLower().Contains(text)
+			       || item.Description.ToLower().Contains(text)
+			       || item.VlanID.ToLower().Contains(text)
+			       || item.IPRange.ToLower().Contains(text)
+			       || item.Subnet.ToLower().Contains(text)
+			       || item.Gateway.ToLower().Contains(text)
+			       || item.FirewallZone.ToLower().Contains(text)
+			       || item.DHCPRange.ToLower().Contains(text)
+			       || item.DHCPServer.ToLower().Contains(text);
+		}
+
+		/// <summary>
+		/// Returns the items behind the selected rows; the list is empty without a selection.
+		/// </summary>
+		private List<DataEntryIPListItem> GetSelectedItems()
+		{
+			return this.acIPList.SelectedObjects.OfType<IPListData>().Select(x => x.Item).ToList();
 		}
 
 		private void AddIP(object sender, EventArgs args)
@@ -248,11 +323,11 @@
 					DHCPRange = controller.DHCPRange,
 				};
 				
-				// Appended at the end; if the current filter does not match it, the item is hidden
-				// from the table but is still saved.
+				// Appended at the end; if the current filter does not match it, the filter is
+				// cleared so that the new row can be seen and selected.
 				this.ipListDataList.Add(testValue);
 				
-				this.RefreshIPList();
+				this.ShowAndSelectItems(new[] { testValue });
 			}
 			}
 			finally
@@ -264,25 +339,75 @@
 
 		private void DeleteIP(object sender, EventArgs args)
 		{
-			var result = Kernel.UIService.ShowYesNoQuestionMessage(MsgResources.DoYouReallyWantToDeleteTheSelectedItem);
+			// Read before the question is shown, so exactly the items it is about are deleted even
+			// if the rows are refreshed in the meantime.
+			var selectedItems = this.GetSelectedItems();
+
+			if (selectedItems.Count == 0)
+				return;
+
+			var result = Kernel.UIService.ShowYesNoQuestionMessage(BuildDeleteMessage(selectedItems));
 
 			if (result == DialogResult.Yes)
 			{
-				// Only the first selected object is removed, even when several rows are selected.
-				var selectedValue = this.acIPList.SelectedObjects[0] as IPListData;
-
-				if (selectedValue == null)
-					return;
-
-				this.ipListDataList.Remove(selectedValue.Item);
-				this.RefreshIPList();
-			}
+				// Looked up first, while the deleted rows still mark the position in the table.
+				var nextItem = this.GetItemToSelectAfterDelete(selectedItems);
+
+				this.ipListDataList.RemoveAll(x => selectedItems.Any(y => ReferenceEquals(x, y)));
+
+				this.RefreshIPList(nextItem == null ? new DataEntryIPListItem[0] : new[] { nextItem });
+			}
+		}
+
+		/// <summary>
+		/// Returns the item shown right after the last deleted row, or the last remaining one when
+		/// nothing follows it; null when no row remains.
+		/// </summary>
+		private DataEntryIPListItem GetItemToSelectAfterDelete(List<DataEntryIPListItem> deletedItems)
+		{
+			var shownItems = this.acIPList.ArrangedObjects().OfType<IPListData>().Select(x => x.Item).ToList();
+			var lastIndex = shownItems.FindLastIndex(x => deletedItems.Any(y => ReferenceEquals(x, y)));
+
+			if (lastIndex + 1 < shownItems.Count)
+				return shownItems[lastIndex + 1];
+
+			return shownItems.LastOrDefault(x => !deletedItems.Any(y => ReferenceEquals(x, y)));
+		}
+
+		/// <summary>
+		/// The plain question for one item; for several, the question followed by their names, e.g.
+		/// ten names and "... (+2)" for twelve items.
+		/// </summary>
+		private static string BuildDeleteMessage(List<DataEntryIPListItem> items)
+		{
+			if (items.Count == 1)
+				return MsgResources.DoYouReallyWantToDeleteTheSelectedItem;
+
+			var lines = items.Take(MaxItemsInDeleteMessage).Select(GetDisplayName).ToList();
+
+			if (items.Count > MaxItemsInDeleteMessage)
+				lines.Add(string.Format("... (+{0})", items.Count - MaxItemsInDeleteMessage));
+
+			return MsgResources.DoYouReallyWantToDeleteTheSelectedItem
+			       + Environment.NewLine + Environment.NewLine
+			       + string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// The first of name, host and IP that is filled in, or a dash when all are empty.
+		/// </summary>
+		private static string GetDisplayName(DataEntryIPListItem item)
+		{
+			return new[] { item.Name, item.Host, item.IP }.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? "-";
 		}
 		
 		private void EditIP(object sender, EventArgs args)
 		{
-			var ip = this.acIPList.SelectedObjects[0] as IPListData;
-			var item = ip.Item;
+			var item = this.GetSelectedItems().FirstOrDefault();
+
+			if (item == null)
+				return;
+
 			// The dialog is given the existing item, and on OK its fields are written back into
 			// that same instance, so its list position does not change.
 			var controller = new EditDataEntryIPListValueController(this.Engine, item, true);
@@ -311,8 +436,9 @@
 			
 			// Needed even though ipListDataList holds the same instance, because the IPListData
 			// wrappers copied the old field values when they were built; this also runs after
-			// Cancel.
-			this.RefreshIPList();
+			// Cancel. The filter is kept, so an entry that no longer matches it leaves the table;
+			// otherwise its row is selected again.
+			this.RefreshIPList(new[] { item });
 		}
 
 		private void SetControlState()
@@ -386,7 +512,9 @@
 						this.ipListDataList.Add(ipItem);
 				}
 
-				this.RefreshIPList();
+				// In both modes every chosen item is now in the list, appended or in place of an
+				// entry with the same host, so these are the rows to show and select.
+				this.ShowAndSelectItems(controller.ResultSelectedIPListItems.ToArray());
 			}
 			finally
 			{
@@ -396,8 +524,7 @@
 
 		private void ViewIP(object sender, EventArgs args)
 		{
-			var ip = this.acIPList.SelectedObjects[0] as IPListData;
-			var item = ip?.Item;
+			var item = this.GetSelectedItems().FirstOrDefault();
 			
 			if (item == null)
 				return;
@@ -423,8 +550,8 @@
 		private ActionBar actionBar { get; set; }
 
 		/// <summary>
-		/// A double-click opens the editor only when the view is editable and a row is selected, so
-		/// EditIP is never reached with an empty selection.
+		/// A double-click opens the editor only when the view is editable and exactly one row is
+		/// selected, the same condition that enables the Edit button.
 		/// </summary>
 		[Action("tvDoubleClick:")]
 		private void tvDoubleClick(NSObject sender)
@@ -432,7 +559,7 @@
 			if (!this.IsEditable)
 				return;
 			
-			if (this.acIPList.SelectedObjects.Length == 0)
+			if (this.acIPList.SelectedObjects.Length != 1)
 				return;
 			
 			this.EditIP(null, null);
